When the resolved workspace comes back with an empty or whitespace organization or workspace id, bootstrap does not use the ids the caller passed in. It sends an empty organizationId and drops workspaceId. Blank resolved ids should count as missing, so the caller's preferred ids are sent.

Today the shared query parameters come from `workspace.OrganizationId ?? preferredOrganizationId ?? ""` and `workspace.WorkspaceId ?? preferredWorkspaceId`. The `??` operator only replaces null. A ref whose ids are empty strings therefore wins over the caller's values. Empty ids are plausible: the same method builds refs with `org.Id ?? ""` and `item.Id ?? ""`, so the normalizer probably produces them too. For the organization, the blank value is sent as is. For the workspace, the `IsNullOrWhiteSpace` check then sees the blank, and `workspaceId` is left out even though the caller supplied one. Switching workspaces calls `BootstrapAsync(currentWorkspace.OrganizationId, currentWorkspace.WorkspaceId)`, so this is exactly the path where the preferred ids matter.

Take `workspace.OrganizationId = ""`, `workspace.WorkspaceId = ""`, with preferred ids `"org-b"` and `"ws-2"`. Now every later request carries `organizationId=""` and no `workspaceId`. After the fix they carry `organizationId="org-b"` and `workspaceId="ws-2"`. When the resolved ref has real ids, nothing changes. When the ref id is null and the preferred id is not blank, the result is the same as before.

I could chain more `??` operators with inline `IsNullOrWhiteSpace` ternaries, but that repeats the same test twice and is easy to get subtly wrong. A small private helper that returns the first non-blank value, or null, states the rule once. The workspace id is computed into a local, and the `if` then only checks for null, so the value that is tested and the value that is sent cannot drift apart. The comment above the shared parameters already says "non-blank"; after the fix that becomes true of the chosen value itself. I add a short comment explaining why blanks fall through.

Edge case: when both the ref id and the preferred organization id are blank, `organizationId` is now `""` instead of whatever whitespace the ref held. That is the same "missing" meaning the old `?? ""` intended. The returned result still carries the resolved `workspace` unchanged, as does the `visibleWorkspaces` loop; only the request parameters change. A test should stub the normalizer to return blank ids, call bootstrap with preferred ids, and assert that the feed request's query contains both preferred values.

@@ -41,11 +41,14 @@
         // bootstrap before anything is stored.
         var me = await api.FetchAsync<SlateMeResponse>("/api/v1/me", new Dictionary<string, string?> { ["includeNavigation"] = "true" }, cancellationToken);
         var workspace = normalizer.Workspace(me, preferredOrganizationId, preferredWorkspaceId);
-        var orgId = workspace.OrganizationId ?? preferredOrganizationId ?? "";
+        // A blank id on the resolved ref counts as missing, so the caller's preferred id is used in
+        // its place rather than an empty value being sent.
+        var orgId = FirstNonBlank(workspace.OrganizationId, preferredOrganizationId) ?? "";
+        var workspaceId = FirstNonBlank(workspace.WorkspaceId, preferredWorkspaceId);
         // Query parameters shared by every later request. workspaceId is added only when the
         // resolved ref or the caller supplies a non-blank value.
         var common = new Dictionary<string, string?> { ["organizationId"] = orgId };
-        if (!string.IsNullOrWhiteSpace(workspace.WorkspaceId ?? preferredWorkspaceId)) common["workspaceId"] = workspace.WorkspaceId ?? preferredWorkspaceId;
+        if (workspaceId is not null) common["workspaceId"] = workspaceId;
 
         // Navigation is requested, but its body is discarded.
         _ = await TryFetchAsync<object>("/api/v1/navigation", common, cancellationToken);
@@ -106,6 +109,18 @@
     }
 
     /// <summary>
+    /// Returns the first value that is not null, empty or whitespace, or null when there is none.
+    /// </summary>
+    private static string? FirstNonBlank(params string?[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Follows the same rules as the normalizer's Slug, except that a null, empty or whitespace
     /// input returns "workspace" before the regex runs.
     /// </summary>
